The customer display ignores the default text it is given, and it also ignores a message passed as a set of rows: both calls return without doing anything. Default text should be remembered, whether or not the port is open, and shown when the display is opened and whenever it is cleared. A message given as rows should replace the whole screen, with missing rows blank and extra ones ignored, and should fail on a closed port like the other messages. After a clear or a reopen, text from the previous customer must not return alongside a new one-row message.

The three SetDefaultMessage overloads have empty bodies, and so does ShowMessage taking a string array. A cash desk that sets a greeting gets no error and no greeting, and one that passes two rows at once gets an unchanged screen. Silent acceptance is the awkward part: the caller has no way of learning that the text went nowhere. Both gaps concern what the two rows hold, so I treat them as one piece of work.

Clear belongs to the same piece. Today it calls Clear on the manager and leaves _row1 and _row2 as they were, which its own comment admits. The screen is blank, but the object still remembers the previous text. The next one-row message sends both fields, so the row that was meant to be gone comes back. On a customer display, that means one customer's total can appear next to the next customer's item.

An example shows it. ShowMessage("COFFEE", 0) and then ShowMessage("TOTAL 12.50", 1) fill both fields, each padded to 20 characters. Clear blanks the screen. ShowMessage("TEA", 0) then replaces only _row1, and the send carries "TEA" with "TOTAL 12.50" still below it. Under the new lines Clear also replaces the remembered rows, so with no default text the same sequence sends "TEA" above 20 spaces.

The default text needs its own storage. If I wrote it into the shown rows, the first sale line would overwrite it and there would be nothing to return to. So I keep _defaultRows beside _rows. I also turn the two separate row fields into an array, because the same preparation of a set of rows then serves both the default text and the array message, and a row number can index the array directly.

SetDefaultMessage only stores. It doesn't check IsOpened, because remembering text needs no port, and setting a greeting before Open is the natural order. It also doesn't touch the screen when the port is open. Sending immediately could wipe a total the customer is reading, and avoiding that would need an extra record of whether the display is idle. The text therefore appears at the next Open or Clear, which is a rule a caller can easily predict.

The single-argument form sets row 0, and the form with a row number ignores anything other than 0 or 1. That mirrors ShowMessage, whose existing comment says such rows return without changing or sending anything. The range test against RowCount replaces the chain of comparisons there with the same outcome: rows 0 and 1 are stored and sent, while -1 or 2 returns early. Setting one default row leaves the other default row alone.

For the array forms I choose whole-screen replacement. An array describes the full set of rows, so a missing entry should mean blank, not whatever happened to be there before. PrepareRows fills both positions every time: {"COFFEE"} gives "COFFEE" plus 14 spaces and then 20 spaces, and a third entry is never read. A null array gives two blank rows, which is also a convenient way to drop the default text.

Present entries go through PrepareString, the same fitting the one-row message uses, so long text is cut and short text is padded in one place. I considered letting a long message flow from the first row into the second, but that would change what existing one-row callers see and nobody needs it to make default text work. Wrapping stays outside this change.

ShowMessage with an array now needs an open port, because it really sends something. I give it the same exception as the one-row form. This is a visible difference: a caller that passes an array while the port is closed gets an error where it got silence before. I think that is right, since the alternative is to lose the message quietly again, but any caller using the array form before opening still has to be checked.

ReturnToDefault does the shared work for Open and Clear. It copies the default rows into the shown rows and sends them only if they contain something other than spaces. The copy matters: if both fields pointed to the same array, ShowMessage("TEA", 0) would rewrite the greeting itself, and the next Clear would show "TEA". Strings are immutable, so copying the array with Clone is enough.

Skipping the send for a blank default keeps the serial traffic as it is for anyone who never sets one: Open only connects, and Clear only passes the clear on. With a default of "WELCOME" in row 0, Open sends "WELCOME" plus 13 spaces and a blank second row right after connecting. Clear first clears the screen and then sends the same two rows, so the customer sees the greeting between sales.

In Clear the manager's own call stays first. If it throws, the remembered rows remain as they were and still describe what is probably on the screen. In Open the greeting is sent inside the existing try, so a write failure takes the same catch path as a failed connection. In that case the port may already be open when Open throws, because the failure comes after Connect, and the caller can still close it.

Reopening resets the rows too. The present Open creates a new manager but never touches _row1 and _row2, so text from before the close can return with the first one-row message. Using ReturnToDefault there removes that. One consequence to accept is that when both default rows are set, a one-row message after Clear leaves the other default row in view, because one-row messages still preserve the other row; a caller who wants the whole screen can use the array form.

A test would need a substitute for the serial line that records the pairs of rows sent. It should pin that a default set before Open is sent once after connecting, that Clear restores it after a sale message, and that a later message doesn't alter it. It should also cover "TOTAL 12.50" not returning after Clear, arrays of one and three entries, a null array, row 2 being ignored, and an array message on a closed port throwing.

@@ -3,8 +3,9 @@
  * interface. The code page and display type set through Parameters take effect only when Open
  * creates a DiasplayManager at 9600 baud, no parity, 8 data bits and one stop bit, so they must be
  * set before Open. ShowMessage keeps both rows in fields and fits the new row to 20 characters. It
- * then resends both rows together, so changing one row redraws the other unchanged. The
- * default-message, array and additional-display members do nothing. Errors are logged and rethrown
+ * then resends both rows together, so changing one row redraws the other unchanged. The array form
+ * replaces both rows at once. The default text is kept apart from the shown rows and appears on
+ * Open and after Clear. The additional-display members do nothing. Errors are logged and rethrown
  * with the original exception as the inner one.
  */
 using System;
@@ -29,8 +30,13 @@
         /// Last text of each row, always exactly RowLength characters, kept so that a one-row
         /// update can resend the other row.
         /// </summary>
-        private string _row1;
-        private string _row2;
+        private string[] _rows;
+
+        /// <summary>
+        /// Text that Open and Clear return the display to, fitted like the shown rows. All spaces
+        /// means that no default text is set.
+        /// </summary>
+        private string[] _defaultRows;
 
         /// <summary>
         /// These defaults are read only when Open builds the manager, so later changes need another
@@ -50,10 +56,9 @@
 
         public CustomerDisplay()
         {
-            // Both rows start blank, so the first ShowMessage to row 0 sends twenty spaces as row
-            // 1.
-            _row1 = new string(' ', RowLength);
-            _row2 = new string(' ', RowLength);
+            // Both rows start blank, and there is no default text until SetDefaultMessage is called.
+            _rows = PrepareRows(null);
+            _defaultRows = PrepareRows(null);
         }
 
         #region IOutputDevice member
@@ -66,6 +71,8 @@
                 // The port's string form is used as the serial port name.
                 _diasplayManager = new DiasplayManager(port.ToString(), 9600, Parity.None, 8, StopBits.One, _encoding) { DisplayType = _type };
                 _diasplayManager.Connect();
+                // Rows left from before a reopen are dropped here as well.
+                ReturnToDefault();
             }
             catch (Exception e)
             {
@@ -199,11 +206,27 @@
 
         
         /// <summary>
-        /// No-op; the display keeps no default text.
-        /// </summary>
-        public void SetDefaultMessage(string message) {}
-        public void SetDefaultMessage(string message, int row) {}
-        public void SetDefaultMessage(string[] messages) { }
+        /// Default text, shown by Open and Clear. It is only stored here, so it may be set before
+        /// Open, and a message already on the screen stays.
+        /// </summary>
+        public void SetDefaultMessage(string message)
+        {
+            // As with ShowMessage, the single-argument form means the top row.
+            SetDefaultMessage(message, 0);
+        }
+
+        public void SetDefaultMessage(string message, int row)
+        {
+            // Rows other than 0 and 1 are ignored, as in ShowMessage.
+            if (row < 0 || row >= RowCount) return;
+            _defaultRows[row] = PrepareString(message);
+        }
+
+        public void SetDefaultMessage(string[] messages)
+        {
+            _defaultRows = PrepareRows(messages);
+        }
+
         public void ShowMessage(string message)
         {
             if (!IsOpened) throw new Exception("Порт не открыт");
@@ -216,37 +239,33 @@
             if (!IsOpened) throw new Exception("Порт не открыт");
             // Rows are zero-based; any row other than 0 or 1 returns without changing or sending
             // anything.
-            if (row == 0)
-            {
-                _row1 = PrepareString(message);
-            }
-            else if (row == 1)
-            {
-                _row2 = PrepareString(message);
-            }
-            else
-            {
-                return;
-            }
+            if (row < 0 || row >= RowCount) return;
+            _rows[row] = PrepareString(message);
 
             // Both rows are always sent. For example, ShowMessage("TOTAL 12.50", 1) stores "TOTAL
             // 12.50" plus 9 spaces as row 2 and resends row 1 as it was.
-            _diasplayManager.ShowMessage(_row1, _row2);
-        }
-
-        /// <summary>
-        /// No-op; this form sends nothing.
-        /// </summary>
-        public void ShowMessage(string[] messages) { }
-
-        /// <summary>
-        /// Only the screen is cleared; the stored rows stay, so the next single-row ShowMessage
-        /// redraws the other row's old text.
+            _diasplayManager.ShowMessage(_rows[0], _rows[1]);
+        }
+
+        /// <summary>
+        /// Replaces the whole screen: missing rows become blank and extra ones are ignored.
+        /// </summary>
+        public void ShowMessage(string[] messages)
+        {
+            if (!IsOpened) throw new Exception("Порт не открыт");
+            _rows = PrepareRows(messages);
+            _diasplayManager.ShowMessage(_rows[0], _rows[1]);
+        }
+
+        /// <summary>
+        /// Clears the screen and forgets the shown rows, then shows the default text if there is
+        /// one.
         /// </summary>
         public void Clear()
         {
             if (!IsOpened) throw new Exception("Порт не открыт");
             _diasplayManager.Clear();
+            ReturnToDefault();
         }
 
         public int RowCount { get { return 2; } }
@@ -264,6 +283,32 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Builds a full set of fitted rows. A null array gives blank rows only.
+        /// </summary>
+        private string[] PrepareRows(string[] messages)
+        {
+            string[] rows = new string[RowCount];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                bool given = messages != null && i < messages.Length;
+                rows[i] = given ? PrepareString(messages[i]) : new string(' ', RowLength);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Makes the default text the shown rows. Without default text the rows become blank and
+        /// nothing is sent.
+        /// </summary>
+        private void ReturnToDefault()
+        {
+            // A copy, so that a later one-row message does not alter the default text.
+            _rows = (string[])_defaultRows.Clone();
+            if (string.Concat(_rows).Trim().Length > 0) _diasplayManager.ShowMessage(_rows[0], _rows[1]);
+        }
         
 
         #region IIndicator Members
